When a grouped slip has closed installments and the contract's closed-installment behavior is not one of those that let the return continue, processing stops with an error naming only the first closed installment. Whoever fixes it finds the next one only by running the return again.

The error should cover every closed installment of that slip at once, each with its number, value and document serial, so all can be settled in one go. This means checking all the slip's installments before stopping. With a single closed installment the text must stay as it is, and contracts that accept closed installments must behave as today.

The grouped branch of ObterSeAParcelaEstaFechada walks the slip's installments and works out fechado for each one. Under NaoGerarCreditoParaOCliente, GerarCreditoParaOCliente, GerarAdiantamentoParaOCliente or DeterminarNoRetorno, the first closed installment makes the method return true. Under any other value of ComportamentoDaParcelaFechadaEnum, the first closed installment builds a message and throws from inside the loop.

That throw is the cause of the problem. The exception leaves the loop immediately, so the installments after the first closed one are never examined and the message cannot mention them. A grouped slip exists precisely because it carries several installments, so more than one being closed is an ordinary case. Each rerun then reveals just one more item, although the method has the whole list in its hands from the start.

I want the loop to keep going when the contract does not accept closed installments, remember each closed one, and throw once after the last installment has been checked. The accepting behaviors need no such thing: their answer is a plain true, and one closed installment is enough to give it. Continuing there would only add repository lookups for nothing, so the early return stays for them.

This makes the loop do one of two things depending on the contract, and the choice does not vary between installments. The present lines spell it out as four separate comparisons plus a fifth that is reached only by elimination. I move the decision into ContratoAceitaParcelaFechada, with the same four values returning true and everything else returning false, and ask it once before the loop. It sits beside CriarCreditoParaParcelaFechadaSeNecessario, which also reads that contract setting. The default branch matters: a value outside the four must still stop the return, as it does now.

An alternative is to build the text inside the loop, appending to a string as closed installments turn up. I prefer collecting the BoletoDeCobrancaParcela objects, because the wording depends on how many there are, and that is known only at the end. Another alternative is to gather closed installments across all slips of the return, but this method receives one slip and answers for one slip. Its callers assign the result to ocorrencia.ParcelaFechada per occurrence, so a wider report would need changes on their side. I keep the scope at the slip.

The message goes into ObterMensagemDeParcelasFechadas. With exactly one closed installment it returns the current sentence character for character, including the word "portando", since someone may recognise or search for that text. With two or more it opens with the slip's NossoNumero and the number of closed installments, followed by one line per installment giving Parcela, ValorDaParcela with two decimals and SerialNota. Those are the same facts the single sentence already carries, so nobody has to learn new terms.

Take a slip with NossoNumero 12345 and a blocking contract, holding installment 1 of 150 still open, installment 2 of 200 closed on document 501, and installment 3 of 300 closed on document 502. Today, with Brazilian number formatting, the exception reads "A parcela [2] No valor de [200,00] do Documento [501] do boleto [12345] está fechada e portando não será possível concluir." and installment 3 goes unmentioned. With the new lines it reads "O boleto [12345] possui [2] parcelas fechadas e portanto não será possível concluir." and then has one line for installment 2 with 200,00 and document 501, and another for installment 3 with 300,00 and document 502.

If the same slip belongs to a contract with GerarCreditoParaOCliente, the present lines return true at installment 2 and never look at installment 3. The new lines do the same: aceitaParcelaFechada is true, so the method returns at the first closed installment and the list stays empty. If installment 3 is open in the blocking case, the list holds only installment 2 and the old sentence comes out unchanged.

Installments with a negative value keep their treatment. The expression that computes fechado is untouched and requires ValorDaParcela to be at least zero, so a negative one is never collected nor counted in the message. A slip whose installments are all open, or that has none, leaves the list empty, skips the throw and goes on to the final false.

One consequence of checking everything deserves care. An installment with an unknown document type makes the closure check itself throw, as the comment above fechado says. Today, if such an installment comes after a closed one on a blocking contract, the closed-installment error wins because the loop has already ended. Now the loop reaches it and the document type error comes out instead. I accept that: the slip is stopped either way, and swallowing that error to finish the list would hide bad data. The extra lookups fall on the same narrow path, since a slip with nothing closed already has every installment checked.

Nothing else has to move. The signature and the exception type stay, so the callers that store the result compile and read it as before. The comments do need attention: the method summary says that a closed installment throws under any other behavior, which no longer describes when the throw happens, and the overview at the top of the file should mention the combined message. I update both.

Tests should pin the blocking contract with two closed installments around an open one, asserting that both numbers, values and serials appear and the open one does not. A second case with one closed installment should compare the full text with today's sentence. A third should run each of the four accepting behaviors and check that the result is true and that the installment after the first closed one is never looked up. A last one should mix a negative installment with a closed one, to confirm that the negative one is left out and the single-installment sentence is used.

@@ -5,7 +5,9 @@
  * layout-specific rules. The slips are looked up in batches through the slip service, and
  * installments come from the installment repository, either passed in or loaded lazily. Closure
  * questions go to the document, installment or journal-line repositories depending on the slip's
- * document type. Each occurrence is matched to a bank return configuration by code and modality,
+ * document type, and a contract that does not accept closed installments stops the return with all
+ * the closed installments of the grouped slip in one message. Each occurrence is matched to a bank
+ * return configuration by code and modality,
  * and an optional reason can then override that configuration.
  */
 using MeldeVel.Dominio.CobrancaBancaria.BoletosCobranca;
@@ -125,6 +127,24 @@
         }
 
         /// <summary>
+        /// Tells whether the contract lets the return go on when an installment is closed. The four
+        /// behaviors below do; with any other value a closed installment stops the processing.
+        /// </summary>
+        private bool ContratoAceitaParcelaFechada(ContratoBancario contratoBancario)
+        {
+            switch (contratoBancario.ComportamentoDaParcelaFechadaEnum)
+            {
+                case ComportamentoDaParcelaFechadaEnum.NaoGerarCreditoParaOCliente:
+                case ComportamentoDaParcelaFechadaEnum.GerarCreditoParaOCliente:
+                case ComportamentoDaParcelaFechadaEnum.GerarAdiantamentoParaOCliente:
+                case ComportamentoDaParcelaFechadaEnum.DeterminarNoRetorno:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Acts only on occurrences marked ParcelaFechada. With true it flags them to generate
         /// customer credit; with false it sets their status to BaixaPorFechamentoDoPeriodo instead.
         /// </summary>
@@ -221,9 +241,10 @@
         }
 
         /// <summary>
-        /// For a grouped slip, a closed installment with a non-negative value returns true under
-        /// the four listed behaviors and throws under any other. It returns false when no
-        /// installment is closed. A single slip checks its own document and installment.
+        /// For a grouped slip, the first closed installment with a non-negative value returns true
+        /// when the contract accepts closed installments. Otherwise all installments are checked
+        /// and a single exception lists every closed one. It returns false when no installment is
+        /// closed. A single slip checks its own document and installment.
         /// </summary>
         private bool ObterSeAParcelaEstaFechada(BoletoDeCobranca boleto, ContratoBancario contratoBancario)
         {
@@ -234,6 +255,9 @@
             if (boleto.ParcelasAgrupadas)
             {
                 CarregarParcelasSeNecessario(boleto);
+                // The behavior belongs to the contract, so it is the same for every installment.
+                var aceitaParcelaFechada = ContratoAceitaParcelaFechada(contratoBancario);
+                var parcelasFechadas = new List<BoletoDeCobrancaParcela>();
                 foreach (var parcela in boleto.Parcelas)
                 {
                     // Installments with a negative value never count as closed. The stored
@@ -241,29 +265,19 @@
                     // ValidaTipoDeDocumentoDoBoleto and throw there.
                     var fechado = parcela.ValorDaParcela >= decimal.Zero && (EhDocumentoFechado(empresaLocal, parcela.DocumentoId, (TipoDeDocumentoDeBoletoEnum)parcela.TipoDocumento) ||
                          EhParcelaPagaOuFechada(empresaLocal, parcela.DocumentoId, parcela.Parcela, (TipoDeDocumentoDeBoletoEnum)parcela.TipoDocumento));
-                    if (fechado && contratoBancario.ComportamentoDaParcelaFechadaEnum == ComportamentoDaParcelaFechadaEnum.NaoGerarCreditoParaOCliente)
+                    if (!fechado) continue;
+
+                    // One closed installment is enough when the contract accepts them.
+                    if (aceitaParcelaFechada)
                         return true;
 
-                    if (fechado && contratoBancario.ComportamentoDaParcelaFechadaEnum == ComportamentoDaParcelaFechadaEnum.GerarCreditoParaOCliente)
-                        return true;
-
-                    if (fechado && contratoBancario.ComportamentoDaParcelaFechadaEnum == ComportamentoDaParcelaFechadaEnum.GerarAdiantamentoParaOCliente)
-                        return true;
-
-                    if (fechado && contratoBancario.ComportamentoDaParcelaFechadaEnum == ComportamentoDaParcelaFechadaEnum.DeterminarNoRetorno)
-                        return true;
-
-                    // Reached only when the installment is closed and the behavior is none of the
-                    // four above; processing stops with the installment, value, document serial
-                    // and slip in the message.
-                    if (fechado && contratoBancario.ComportamentoDaParcelaFechadaEnum != ComportamentoDaParcelaFechadaEnum.DeterminarNoRetorno)
-                    {
-                        var mensagem = $"A parcela [{parcela.Parcela}] No valor de [{parcela.ValorDaParcela:N2}] " +
-                                    $"do Documento [{parcela.SerialNota}] do boleto [{boleto.NossoNumero}] está fechada e portando não será possível concluir.";
-
-                        throw new Exception(mensagem);
-                    }
+                    parcelasFechadas.Add(parcela);
                 }
+
+                // Filled only when the contract does not accept closed installments; processing
+                // stops with all of them in the message.
+                if (parcelasFechadas.Any())
+                    throw new Exception(ObterMensagemDeParcelasFechadas(boleto, parcelasFechadas));
             }
             else
             {
@@ -356,6 +370,27 @@
             if (!boleto.ParcelasAgrupadas) return;
 
             boleto.Parcelas = _todosOsBoletoDeCobrancaParcela.ObterPor(boleto.Codigo);
+        }
+
+        /// <summary>
+        /// A single closed installment is described in one sentence. Two or more give a heading
+        /// with the slip and their count, followed by one line per installment with its number,
+        /// value and document serial.
+        /// </summary>
+        private string ObterMensagemDeParcelasFechadas(BoletoDeCobranca boleto, List<BoletoDeCobrancaParcela> parcelasFechadas)
+        {
+            if (parcelasFechadas.Count == 1)
+            {
+                var parcela = parcelasFechadas.First();
+                return $"A parcela [{parcela.Parcela}] No valor de [{parcela.ValorDaParcela:N2}] " +
+                       $"do Documento [{parcela.SerialNota}] do boleto [{boleto.NossoNumero}] está fechada e portando não será possível concluir.";
+            }
+
+            var linhas = parcelasFechadas
+                .Select(p => $"Parcela [{p.Parcela}] No valor de [{p.ValorDaParcela:N2}] do Documento [{p.SerialNota}]");
+
+            return $"O boleto [{boleto.NossoNumero}] possui [{parcelasFechadas.Count}] parcelas fechadas e portanto não será possível concluir.\n" +
+                   string.Join("\n", linhas);
         }
 
         /// <summary>
